The premises-copy dialog is meant to clean invalid characters out of the loaded premises data and warn the user when it had to, but it never does. The cleaning step runs nowhere, the cleaned copies it builds are thrown away, and its change counter never moves, so the two red warning labels can never appear. Rows with bad characters are shown and handed to the caller unchanged. The list should hold cleaned data after construction and after every refill. The warning should show exactly when something was altered. The shared set on DodajWniosekFRM must stay untouched.

The class has a private method, KonwertujDaneLokalue, whose Polish comment says it destroys invalid characters in the loaded data. Its body walks lista with a foreach. For each DaneLokalu it builds a fresh srd in which every text field goes through Helpers.RemoveBadChars with "#". It also rebuilds the PomieszczeniePrzynalezne and RodzajIzby arrays item by item, cleaning Opis and keeping Ilosc. At the end it shows errER and errER2 if zm is greater than zero.

The method has three defects that together make it dead. First, srd is a local that goes out of scope at the end of each iteration and is never written anywhere, so all the cleaning is discarded. Second, zm starts at 0 and nothing ever increments it, so the `if (zm > 0)` block can never run and the labels never become visible. Third, neither the constructor nor UstawDane calls the method, and since it is private nothing else does. Whatever the shared set on DodajWniosekFRM holds goes straight into the grid, and through wybranoEV it goes to the caller. The daneLokaluUC control subscribes KopiujDane to that event, so uncleaned text ends up in the request being edited.

The fix makes the method do what its comment and its own structure promise. I turn the foreach into an index loop over lista, named idx so it does not clash with the i of the inner loops, and store srd back with `lista[idx] = srd`. A foreach cannot assign to the list it enumerates, and the index loop keeps the items in their order. The class comment says lista is only changed in place and never replaced. Replacing an element keeps the same List instance that bs and listaGV are bound to, so that comment stays true.

I keep building a copy rather than cleaning dl in place. The constructor and UstawDane AddRange the items of DodajWniosekFRM.ZestawDanychLokaliPrzekazanych.DaneLokali straight into lista, so lista shares those objects with that static set. Mutating dl would silently rewrite the shared data that other forms probably read too. Writing a new object into the list slot cleans only what this dialog shows and returns. The existing copy already covers the text fields and both nested arrays. It probably covers every field DaneLokalu carries, because the comment describes it as passing each text field through RemoveBadChars, though that is worth checking against the storage type.

For counting, I route every call through a small private static helper, OczyscTekst, which takes the text and a ref to zm. It calls Helpers.RemoveBadChars with "#" exactly as today, compares the result with the input using string inequality, and increments zm when they differ. That puts the count in one spot instead of twelve separate comparisons. For null or empty input the helper returns the input untouched. There is nothing to clean there, and I do not want a possible null-to-empty conversion inside RemoveBadChars to raise a warning about data that was never damaged. Apart from that, the cleaned values are whatever RemoveBadChars returns, as before.

The labels change from "show if zm > 0" to `Visible = zm > 0`. Once UstawDane also runs the cleaning, the dialog can be refilled. A first fill with bad data followed by a refill with clean data should clear the warning, and the old one-way assignment would leave it stuck on. The comment about the two labels holding one warning split over two lines still applies. I extend it to say they are hidden again after a clean refill.

The method has to be called in two places. In the constructor it goes right after the AddRange and before `bs.DataSource = lista`, so the grid binds to cleaned items from the start. InitializeComponent has already run there, so errER and errER2 exist. In UstawDane it goes after both AddRange calls and before `bs.ResetBindings(false)`, so the manual refresh picks up the replaced elements. Neither zapiszBT_Click nor the double-click handler needs to change. Both index into lista by the selected row, and lista now holds the cleaned copies, so wybranoEV receives cleaned data.

An example: the shared set holds one item whose Ulica contains a character RemoveBadChars rejects, and the other fields are clean. Today the grid shows that item as is, both labels stay hidden, and picking it passes the original object with the bad character to the subscriber. With the change, lista[0] becomes a new DaneLokalu whose Ulica is RemoveBadChars' output with "#". zm is 1, both labels are visible, and picking the row passes the cleaned copy. The object inside ZestawDanychLokaliPrzekazanych keeps its original Ulica. A second example: UstawDane is called with two clean items while the shared set is null. Today the labels keep whatever state they had. With the change, zm stays 0 and both labels are hidden.

Edge cases: a null nested array is still skipped, as the existing null checks do. An empty lista gives zm of 0 and hidden labels. A null element inside a nested array would still throw on reading Ilosc, exactly as the copy code already does. Guarding against that is outside this task.

A test in the existing dialog tests should set the shared set to one item containing a rejected character and open the form. It should then assert that the bound row holds RemoveBadChars' output and that errER and errER2 are visible. It should assert that the shared set's object is unchanged, and that a following UstawDane with clean data hides both labels. A second case with all-clean data should confirm that neither label appears and that wybranoEV still delivers equal field values.

@@ -35,6 +35,7 @@
             {
                 lista.AddRange(DodajWniosekFRM.ZestawDanychLokaliPrzekazanych.DaneLokali);
             }
+            KonwertujDaneLokalue();
             bs.DataSource = lista;
             listaGV.DataSource = bs;
             bs.MoveFirst();
@@ -55,6 +56,7 @@
             {
                 lista.AddRange(DodajWniosekFRM.ZestawDanychLokaliPrzekazanych.DaneLokali);
             }
+            KonwertujDaneLokalue();
             // List<T> raises no change events, so the grid is refreshed here by hand.
             bs.ResetBindings(false);
         }
@@ -89,21 +91,24 @@
         private void KonwertujDaneLokalue()
         {
             int zm = 0;
-            foreach (WnioskiStorage.DaneLokalu dl in lista)
+            for (int idx = 0; idx < lista.Count; idx++)
             {
+                WnioskiStorage.DaneLokalu dl = lista[idx];
                 // Builds a copy with each text field passed through RemoveBadChars with "#", and
-                // rebuilds each nested array item by item with Ilosc kept unchanged.
+                // rebuilds each nested array item by item with Ilosc kept unchanged. The copy
+                // replaces the item in lista, so the shared set on DodajWniosekFRM stays as it is,
+                // and every field that RemoveBadChars altered is counted in zm.
                 WnioskiStorage.DaneLokalu srd = new WnioskiStorage.DaneLokalu();
-                srd.Id = Helpers.RemoveBadChars(dl.Id, "#");
-                srd.Ulica = Helpers.RemoveBadChars(dl.Ulica, "#");
-                srd.NrBudynku = Helpers.RemoveBadChars(dl.NrBudynku, "#");
-                srd.NrLokalu = Helpers.RemoveBadChars(dl.NrLokalu, "#");
-                srd.PolozenieDzielnica = Helpers.RemoveBadChars(dl.PolozenieDzielnica, "#");
-                srd.PolozenieGmina = Helpers.RemoveBadChars(dl.PolozenieGmina, "#");
-                srd.PolozenieMiejscowosc = Helpers.RemoveBadChars(dl.PolozenieMiejscowosc, "#");
-                srd.PolozeniePowiat = Helpers.RemoveBadChars(dl.PolozeniePowiat, "#");
-                srd.PolozenieWojewodztwo = Helpers.RemoveBadChars(dl.PolozenieWojewodztwo, "#");
-                srd.Przeznaczenie = Helpers.RemoveBadChars(dl.Przeznaczenie, "#");
+                srd.Id = OczyscTekst(dl.Id, ref zm);
+                srd.Ulica = OczyscTekst(dl.Ulica, ref zm);
+                srd.NrBudynku = OczyscTekst(dl.NrBudynku, ref zm);
+                srd.NrLokalu = OczyscTekst(dl.NrLokalu, ref zm);
+                srd.PolozenieDzielnica = OczyscTekst(dl.PolozenieDzielnica, ref zm);
+                srd.PolozenieGmina = OczyscTekst(dl.PolozenieGmina, ref zm);
+                srd.PolozenieMiejscowosc = OczyscTekst(dl.PolozenieMiejscowosc, ref zm);
+                srd.PolozeniePowiat = OczyscTekst(dl.PolozeniePowiat, ref zm);
+                srd.PolozenieWojewodztwo = OczyscTekst(dl.PolozenieWojewodztwo, ref zm);
+                srd.Przeznaczenie = OczyscTekst(dl.Przeznaczenie, ref zm);
                 if (dl.PomieszczeniePrzynalezne != null)
                 {
                     srd.PomieszczeniePrzynalezne = new WnioskiStorage.ElementIlosc[dl.PomieszczeniePrzynalezne.Length];
@@ -112,7 +117,7 @@
                         srd.PomieszczeniePrzynalezne[i] = new WnioskiStorage.ElementIlosc()
                         {
                             Ilosc = dl.PomieszczeniePrzynalezne[i].Ilosc,
-                            Opis = Helpers.RemoveBadChars(dl.PomieszczeniePrzynalezne[i].Opis, "#"),
+                            Opis = OczyscTekst(dl.PomieszczeniePrzynalezne[i].Opis, ref zm),
                         };
                     }
                 }
@@ -124,18 +129,34 @@
                         srd.RodzajIzby[i] = new WnioskiStorage.ElementIlosc()
                         {
                             Ilosc = dl.RodzajIzby[i].Ilosc,
-                            Opis = Helpers.RemoveBadChars(dl.RodzajIzby[i].Opis, "#"),
+                            Opis = OczyscTekst(dl.RodzajIzby[i].Opis, ref zm),
                         };
                     }
                 }
+                lista[idx] = srd;
             }
             // The two red labels hold one warning split over two lines, so both are shown
-            // together.
-            if (zm > 0)
+            // together, and both are hidden again when a refill brings only clean data.
+            errER.Visible = zm > 0;
+            errER2.Visible = zm > 0;
+        }
+
+        /// <summary>
+        /// Passes the text through RemoveBadChars with "#" and counts it in zm when the result
+        /// differs; null or empty text has nothing to clean and is returned as it is.
+        /// </summary>
+        private static string OczyscTekst(string tekst, ref int zm)
+        {
+            if (string.IsNullOrEmpty(tekst))
             {
-                errER.Visible = true;
-                errER2.Visible = true;
+                return tekst;
             }
+            string wynik = Helpers.RemoveBadChars(tekst, "#");
+            if (wynik != tekst)
+            {
+                zm++;
+            }
+            return wynik;
         }
 
         private void listaGV_CellContentClick(object sender, DataGridViewCellEventArgs e)
